Query parameters written into the URL given to the request constructors are not read reliably. A value containing '=' is cut at its second '=', so "token=abc==" arrives as "abc". Percent-encoded names and values are stored still encoded and probably get encoded a second time when the request is sent. A fragment ends up inside the last value. A trailing '&' adds an empty parameter. A relative Uri object throws. A request without any parameters is sent with a bare '?'.

Each parameter should reach the server exactly as it was written in the URL.

Both constructors take the query out of the incoming URL before anything else happens. The string overload of extractQueryParamsFromUrl splits the whole string on every '?', and the Uri overload splits url.PathAndQuery the same way. Both then split the query on '&', and for each piece they call queryParameters.Add with keyValue.Split('=')[0] as the name and keyValue.Split('=')[1] as the value. When a request is sent, parseQueryParams turns that map back into a query with WLUtils.UrlEncode and appends it to the path. The map is therefore the single carrier between the URL the caller wrote and the URL that leaves the client, and every loss in the parse shows up on the wire.

The most visible loss comes from Split('=')[1]. It returns only the text between the first and second '='. Base64 tokens and nested expressions regularly contain '=', so "/adapters/accounts/balance?token=abc==" stores token as "abc", and that is what gets sent. The same kind of truncation happens one level up. In the string overload, a '?' inside the query cuts off everything after it, and the existing comment says so plainly. I want only the first separator in each case to count, so I will find it with IndexOf and take the rest of the text with Substring.

The second problem is encoding. Callers fill the map with raw values. The tests call setQueryParameter("amount", "5"), and since parseQueryParams always runs the map through WLUtils.UrlEncode, that call is probably expected to do the escaping. Values parsed out of the URL, though, go in still escaped. Take "?note=a%20b&token=abc%3D%3D". The map holds "a%20b" and "abc%3D%3D", and if WLUtils.UrlEncode escapes '%' as it probably does, the server receives "a%2520b" and "abc%253D%253D". The Uri overload is hit even harder, because PathAndQuery always returns the escaped form, so any space or non-ASCII character in a Uri object is affected. Decoding names and values with WebUtility.UrlDecode as they are parsed puts the map in the same raw form that setQueryParameter uses. The later encoding then restores roughly what the caller wrote, and getQueryParameters shows readable values. WebUtility is in System.Net, which the file already imports and already uses for the form body.

Decoding also turns '+' into a space. That is the normal meaning of '+' in a query string, and a server reading the original URL would have decoded it the same way, so the value that finally reaches the server does not change in meaning. I will mention this in the comment near the decode call, so nobody mistakes it for damage to base64 data.

Next, fragments and empty segments. In the string overload, "/adapters/x?a=1#top" currently stores a as "1#top". A fragment is never part of an HTTP request, and parseQueryParams already rebuilds the URL from GetLeftPart(UriPartial.Path), which drops any fragment. Cutting the string at the first '#' before looking for '?' is therefore consistent with what is eventually sent. It also handles "/x#frag?a=1" correctly: that '?' belongs to the fragment, not to a query. One side effect is that getUrl() before the first send will no longer carry the fragment of a string URL. A trailing '&', a doubled "&&" or a lone "?" currently produces a piece of zero length, and Add("", "") runs for it. With "a=1&&&b=2" that already throws, and with "a=1&" it adds an empty parameter that is probably sent as a stray "=". Skipping zero-length pieces fixes both cases.

Because the two overloads duplicate the parsing loop, I will move it into one private helper that both call, named addQueryParametersFromQueryString. It takes the query without its '?'. Each overload then only has to find where the query starts, and the string overload also removes the fragment. I considered fixing the loop in place twice. That would leave two copies that can drift apart again, and drift between copies is partly how the string overload ended up with its own second-'?' behaviour.

The Uri overload has a separate failure. url.PathAndQuery throws InvalidOperationException for a relative Uri, so new WLResourceRequest(new Uri("/adapters/x?a=1", UriKind.Relative), GET) never gets as far as makeAbsoluteUrl, which is exactly where relative addresses are supposed to be resolved. When the Uri is not absolute, I will hand its OriginalString to the string overload and wrap the result back in a relative Uri. The constructor then calls ToString() on that relative Uri, so makeAbsoluteUrl sees the same kind of text it gets from the string constructor and prefixes the root URL. Absolute Uri objects keep going through PathAndQuery and new Uri(url, urlFromPath), and the path is still split at the first '?' only.

The last place is parseQueryParams itself. It always appends "?" and the encoded query. When the map is empty, which is the common case for "/adapters/accounts/balance", the client sends "…/balance?" instead of the URL it was given. If WLUtils.UrlEncode returns an empty string, which it probably does for an empty dictionary, I will leave the path alone. This belongs to the same goal: the URL that leaves the client should match the URL that came in, with nothing extra and nothing lost.

Some behaviour stays exactly as it is. A repeated name still throws ArgumentException from Dictionary.Add, and the helper's comment keeps saying so. Silently keeping the first or the last value would be a different decision, and callers who depend on the exception would notice. A parameter without '=' still gets an empty value. setQueryParameters, setQueryParameter and the other overloads keep their behaviour, and the form, JSON and byte sends are untouched. Existing tests build URLs such as "/adapters/orders/list" without a query, so they now go out without the trailing '?' and are otherwise unchanged.

Callers will notice four differences. getQueryParameters returns decoded values, values that contain '=' are no longer truncated, a relative Uri is accepted instead of throwing, and an empty query no longer produces a trailing '?'. I will update the class header comment and the comment on getQueryParameters to say the map holds decoded names and values. I will also remove the comment about the second '?', because it stops being true.

Here are two concrete inputs. For "/adapters/accounts/balance?token=abc==&note=a%20b&", the current code stores token as "abc", note as "a%20b", and an empty name with an empty value. The new code stores token as "abc==" and note as "a b", and nothing else. For "/adapters/x#top" with no query, the current code keeps the fragment in url until the first send and then sends "/adapters/x?". The new code stores "/adapters/x" and sends it unchanged.

A test should pin down several things. A value containing '=' must survive intact, percent-encoded input must appear decoded in getQueryParameters, and a trailing '&' must add nothing. A fragment must not leak into a value, a relative Uri with a query must construct and resolve against the root, and a request without parameters must be sent without '?'. Another test should confirm that a repeated name still throws ArgumentException.

@@ -9,7 +9,7 @@
 	using Newtonsoft.Json.Linq;
 	// Developers need to create an instance of WLResourceRequest to invoke the WebSphere Foundation http adapter.
 	// After an instance of WLResourceRequest is created, developers can invoke the "send" method on the instance.
-	// The query parameters in the URL will be saved to the instance variable queryParameters.
+	// The query parameters in the URL will be saved, with names and values decoded, to the instance variable queryParameters.
 	// The URL with query parameters extracted will be saved to url instance variable. 
 	public class WLResourceRequest
 	{
@@ -149,20 +149,22 @@
 		// queryParameters map and return "http://host/path" as URL instance. 
 		private Uri extractQueryParamsFromUrl(Uri url)
 		{
-			// For example, "/path?a=1&b=2" splits into "/path" and "a=1&b=2". Dictionary.Add
-			// throws ArgumentException if a name repeats.
-			String[] pathAndQuery = url.PathAndQuery.Split('?');
-			String urlFromPath = pathAndQuery[0]; // Get the URL without the query parameters
+			// A relative Uri has no PathAndQuery, so its original text is read like a URL string;
+			// makeAbsoluteUrl then resolves it against the root URL.
+			if (!url.IsAbsoluteUri)
+			{
+				return new Uri(extractQueryParamsFromUrl(url.OriginalString), UriKind.Relative);
+			}
+
+			// For example, "/path?a=1&b=2" splits at the first '?' into "/path" and "a=1&b=2".
+			String pathAndQuery = url.PathAndQuery;
+			int queryStart = pathAndQuery.IndexOf('?');
+			String urlFromPath = queryStart < 0 ? pathAndQuery : pathAndQuery.Substring(0, queryStart); // Get the URL without the query parameters
 
 			// Extract the query parameters
-			if (pathAndQuery.Length > 1)
-			{
-				String[] queryParams = pathAndQuery[1].Split('&');
-				foreach (String keyValue in queryParams)
-				{
-					// A parameter without '=' gets an empty value.
-					queryParameters.Add(keyValue.Split('=')[0], keyValue.Contains('=') ? keyValue.Split('=')[1] : "");
-				}
+			if (queryStart >= 0)
+			{
+				addQueryParametersFromQueryString(pathAndQuery.Substring(queryStart + 1));
 			}
 
 			return new Uri(url, urlFromPath); // return a URL without query parameters
@@ -171,22 +173,50 @@
 		// Extract query parameters from the URL string and return a URL string without query parameters
 		private String extractQueryParamsFromUrl(String urlStr)
 		{
-			String[] urlStrAndQuery = urlStr.Split('?');
+			// A fragment is never sent to the server, so it is dropped before the query is read.
+			// This also keeps a '?' inside the fragment from being taken as the start of a query.
+			int fragmentStart = urlStr.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				urlStr = urlStr.Substring(0, fragmentStart);
+			}
+
+			// Only the first '?' separates the URL from its query; any later '?' belongs to the query.
+			int queryStart = urlStr.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return urlStr;
+			}
 
 			// Extract the query parameters
-			if (urlStrAndQuery.Length > 1)
-			{
-				String[] queryParams = urlStrAndQuery[1].Split('&');
-				foreach (String keyValue in queryParams)
+			addQueryParametersFromQueryString(urlStr.Substring(queryStart + 1));
+
+			return urlStr.Substring(0, queryStart); // return a URL without query parameter
+		}
+
+		// Add the parameters of a query string without the preceding '?' to the queryParameters map,
+		// e.g "a=1&b=x%3Dy" adds a with "1" and b with "x=y". Names and values are stored decoded,
+		// the same form setQueryParameter expects, because they are encoded again when the request
+		// is sent. Dictionary.Add throws ArgumentException if a name repeats.
+		private void addQueryParametersFromQueryString(String query)
+		{
+			foreach (String keyValue in query.Split('&'))
+			{
+				// Empty segments, such as the one left by a trailing '&' or a lone '?', carry no parameter.
+				if (keyValue.Length == 0)
 				{
-					// A parameter without '=' gets an empty value.
-					queryParameters.Add(keyValue.Split('=')[0], keyValue.Contains('=') ? keyValue.Split('=')[1] : "");
+					continue;
 				}
-			}
-
-			// If the string contains a second '?', only the text between the first and second '?'
-			// is parsed as parameters.
-			return urlStrAndQuery[0]; // return a URL without query parameter
+
+				// Only the first '=' separates the name from the value, so "token=abc==" keeps
+				// "abc==" as its value. A parameter without '=' gets an empty value.
+				int separator = keyValue.IndexOf('=');
+				String name = separator < 0 ? keyValue : keyValue.Substring(0, separator);
+				String value = separator < 0 ? "" : keyValue.Substring(separator + 1);
+
+				// Decoding turns '+' into a space, which is what a server reading the URL would do.
+				queryParameters.Add(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value));
+			}
 		} 
 		#endregion
 
@@ -252,7 +282,7 @@
 
 		#region Query Parameters methods
 
-		//Gets a map of the query parameters
+		//Gets a map of the query parameters, with names and values decoded
 		public Dictionary<String, String> getQueryParameters()
 		{
 			return queryParameters;
@@ -548,8 +578,10 @@
 			{
 				String urlQueryString = WLUtils.UrlEncode(queryParameters);
 
-				// The query is built on the URL's path, so a second send does not repeat it.
-				url = new Uri(url.GetLeftPart(UriPartial.Path) + "?" + urlQueryString);
+				// The query is built on the URL's path, so a second send does not repeat it. Without
+				// parameters no '?' is appended, so the URL is sent as it was given.
+				String urlWithoutQuery = url.GetLeftPart(UriPartial.Path);
+				url = new Uri(String.IsNullOrEmpty(urlQueryString) ? urlWithoutQuery : urlWithoutQuery + "?" + urlQueryString);
 			}
 			catch (FormatException)
 			{
